The description type for the checkbox list tool action info writes its type name as a separate literal in four spots, and each of its four property names once in the setter and again in the metadata table. Nothing but a comment keeps these copies in step, so a typo in one would compile and leave a property or the whole type under a mismatched key. Each name should be stated once and used everywhere, and the four setters should stop repeating the same store-then-mark-dirty body. Names, metadata values, registration and dirty marking must stay exactly as they are.

The problem here is agreement by hand. The string "ToolActionCheckboxListInfo" stands in the __marshalByValueAlias field, in the Type getter, in the RegisterDescriptionConstructor call and in the context.Register call. The four property names each stand twice: once as the argument a setter passes to MarkDirty and once as a key in FillMetadata. The comments in the metadata class say outright that these have to match, which is a sign that the code itself should express the rule.

The compiler gives no help with any of this today. If someone mistypes the key "SelectedMemberPath" in FillMetadata, the file still builds, the setter still reports "SelectedMemberPath" as dirty, and the table simply holds an entry nobody asks for. The same goes for the type name: a slip in one of the two registration calls puts the constructor and the metadata under different keys. How the rest of the framework reacts to that is something I would have to check, but it is probably a quiet failure at load or save time and not a clear error.

The second awkwardness is the setters. All four have the same body: assign the backing field, then call MarkDirty with the property name. Only the field and the name differ. That is five lines per property to express two facts, and the order of the two statements is repeated four times without anything saying that it is deliberate.

I want one constant for the type name and one for each property name, declared together in the description class, since that class owns both the Type value and the properties. The alias field, the getter, the setters and the metadata class then all refer to them. A misspelt reference becomes a build error, and a wrong value can at least no longer differ between the two sides.

I considered nameof for the property names and decided against it. It would tie the string to the C# identifier, so renaming a property would silently change the key used for dirty tracking and metadata. Those keys may well be matched by name elsewhere or end up in stored data, so I prefer them to be literals that change only when someone means to change them. It would also do nothing for the type name, which does not equal the class name: the class ends in Description and the registered name does not.

The constants are internal and not public. The metadata class needs them, and it sits in the same file, so private would be too narrow. Public would add to the surface that other assemblies can bind to, and nothing in this work calls for that. Because they are compile-time constants, there is also no question of static initialisation order: __marshalByValueAlias gets its value from a constant and holds the same text as before. I keep it as a private static string field under the same name with its attribute untouched, because something may look it up by that name.

For the setters I use a small private generic method that takes the backing field by reference, the new value and the property name. It has to be generic because three of the properties are strings and PrimaryKey is a string array. Passing the field by ref keeps the backing fields as they are, so there is no need to move the values into a dictionary or any other store. The helper assigns first and marks dirty second, which is the order every setter uses now, so anything that reads the property while MarkDirty runs still sees the new value.

It is tempting to have the helper skip the call when the value is unchanged, and I deliberately leave that out. Today, assigning the same value again still calls MarkDirty, and a caller may rely on that, most obviously with PrimaryKey. Someone can alter an element of the array in place and then assign the same array back to get it marked. An equality check would swallow that assignment, so it would be a change of behaviour and not a tidy-up.

Two inputs show that the results hold. Setting DataMemberPath to "Name" now stores "Name" in _dataMemberPath and calls MarkDirty with "DataMemberPath"; afterwards the helper stores the same "Name" in the same field and passes the same "DataMemberPath". Setting PrimaryKey to an array holding "Id" stores that very array reference and marks "PrimaryKey", before and after. Assigning null also behaves the same, since neither version inspects the value.

On the metadata side, FillMetadata still calls the base FillMetadata first and then writes its four entries in the same order. The key "DataSourceRef" keeps the value "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)DataRef::object", the two path keys keep "String", and "PrimaryKey" keeps "Array:string". I leave those value strings as literals, because each has a single use or describes its own property, and sharing "String" between two properties would couple things that are only alike by chance. Register still ensures the metadata, then registers the constructor, then the table, both under "ToolActionCheckboxListInfo".

Some comments have to move with the code. The header says each setter passes its property name to MarkDirty, which stops being literally true once the helper makes that call, so I reword it. The note above the four keys and the one in Register both ask the reader to keep strings aligned; they should now say that the shared constants do it, and still explain why the names must agree.

A test should pin the outward text and not the constants, otherwise it would compare a value with itself. I would check that Type returns the literal "ToolActionCheckboxListInfo", that FillMetadata on an empty dictionary yields the four keys with the values above, and that each setter round-trips its value. If dirty state can be observed from a test, which I still have to check, it should also confirm that assigning an equal value a second time marks the property again.

@@ -1,7 +1,7 @@
 /*
  * Defines the Info form of the checkbox list tool action and its metadata registration. The
  * description stores a data source reference, a data member path, a selected member path and the
- * primary key field names, and each setter passes its property name to MarkDirty. The metadata
+ * primary key field names, and each setter marks its property name as dirty. The metadata
  * class builds a matching table on top of the ToolActionInfo base entries and registers it with a
  * factory under "ToolActionCheckboxListInfo".
  */
@@ -22,11 +22,30 @@
         private static bool __marshalByValue = true;
 
         [global::System.Runtime.CompilerServices.DontObfuscate]
-        private static string __marshalByValueAlias = "ToolActionCheckboxListInfo";
+        private static string __marshalByValueAlias = DescriptionTypeName;
+
+        // The names this description is known by. The metadata class below uses the same constants,
+        // so the registered type name and the metadata keys cannot drift from the names used here.
+        // They are literals on purpose: renaming a C# member must not change a key.
+        internal const string DescriptionTypeName = "ToolActionCheckboxListInfo";
+        internal const string DataSourceRefPropertyName = "DataSourceRef";
+        internal const string DataMemberPathPropertyName = "DataMemberPath";
+        internal const string SelectedMemberPathPropertyName = "SelectedMemberPath";
+        internal const string PrimaryKeyPropertyName = "PrimaryKey";
 
         public override string Type
         {
-            get { return "ToolActionCheckboxListInfo"; }
+            get { return DescriptionTypeName; }
+        }
+
+        /// <summary>
+        /// Stores the value first and then marks the property dirty. The property is marked on
+        /// every assignment, even when the value is the one already stored.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            this.MarkDirty(propertyName);
         }
 
         /// <summary>
@@ -39,11 +58,7 @@
         public string DataSourceRef
         {
             get { return _dataSourceRef; }
-            set
-            {
-                _dataSourceRef = value;
-                this.MarkDirty("DataSourceRef");
-            }
+            set { SetAndMarkDirty(ref _dataSourceRef, value, DataSourceRefPropertyName); }
         }
 
         private string _dataMemberPath;
@@ -52,11 +67,7 @@
         public string DataMemberPath
         {
             get { return _dataMemberPath; }
-            set
-            {
-                _dataMemberPath = value;
-                this.MarkDirty("DataMemberPath");
-            }
+            set { SetAndMarkDirty(ref _dataMemberPath, value, DataMemberPathPropertyName); }
         }
 
         private string _selectedMemberPath;
@@ -65,11 +76,7 @@
         public string SelectedMemberPath
         {
             get { return _selectedMemberPath; }
-            set
-            {
-                _selectedMemberPath = value;
-                this.MarkDirty("SelectedMemberPath");
-            }
+            set { SetAndMarkDirty(ref _selectedMemberPath, value, SelectedMemberPathPropertyName); }
         }
 
         private string[] _primaryKey;
@@ -80,11 +87,7 @@
             get { return _primaryKey; }
             // Stores the caller's array reference, so edits to its elements after assignment are
             // not marked dirty.
-            set
-            {
-                _primaryKey = value;
-                this.MarkDirty("PrimaryKey");
-            }
+            set { SetAndMarkDirty(ref _primaryKey, value, PrimaryKeyPropertyName); }
         }
     }
 
@@ -107,25 +110,24 @@
         }
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-            // The four keys below line up with the four properties of
-            // ToolActionCheckboxListInfoDescription and with the names their setters pass to
-            // MarkDirty.
+            // The four keys below are the constants that the property setters of
+            // ToolActionCheckboxListInfoDescription mark as dirty, so both sides always use the
+            // same names.
             ToolActionInfoDescriptionMetadata.FillMetadata(metadata);
-            metadata["DataSourceRef"] = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)DataRef::object";
-            metadata["DataMemberPath"] = "String";
-            metadata["SelectedMemberPath"] = "String";
-            metadata["PrimaryKey"] = "Array:string";
+            metadata[ToolActionCheckboxListInfoDescription.DataSourceRefPropertyName] = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)DataRef::object";
+            metadata[ToolActionCheckboxListInfoDescription.DataMemberPathPropertyName] = "String";
+            metadata[ToolActionCheckboxListInfoDescription.SelectedMemberPathPropertyName] = "String";
+            metadata[ToolActionCheckboxListInfoDescription.PrimaryKeyPropertyName] = "Array:string";
         }
         public static void Register(TypeDescriptionContext context)
         {
             // register all metadata with the context
             ToolActionCheckboxListInfoDescriptionMetadata.EnsureMetadata(context);
 
-            // Must use the same name that the description's Type property returns; otherwise the
-            // factory and the metadata would sit under a different key than the one the type
-            // reports.
-            context.RegisterDescriptionConstructor("ToolActionCheckboxListInfo", () => { return new ToolActionCheckboxListInfoDescription(); });
-            context.Register("ToolActionCheckboxListInfo", ToolActionCheckboxListInfoDescriptionMetadata._metadata);
+            // Uses the constant that the description's Type property returns, so the factory and
+            // the metadata always sit under the key the type reports.
+            context.RegisterDescriptionConstructor(ToolActionCheckboxListInfoDescription.DescriptionTypeName, () => { return new ToolActionCheckboxListInfoDescription(); });
+            context.Register(ToolActionCheckboxListInfoDescription.DescriptionTypeName, ToolActionCheckboxListInfoDescriptionMetadata._metadata);
         }
     }
 }
